The event start dialog has two layouts, one with the leaderboard rewards section and one without, each with its own height set in the inspector. Today those heights only take effect when the dialog is opened with live event data, so tuning them means running the game with an event of the right kind for each layout. Designers should be able to switch the dialog between both layouts from the component's context menu in the Unity editor, without play mode or event data, and undo the switch. What players see must not change.

The dialog picks one of two layouts while it initializes. It asks the milestone settings of the current event whether there are leaderboard rewards, then sets the active state of `_leaderboardCardGroupRenderer` and `_leaderboardRewardsText`, and finally writes a new `sizeDelta` to `_dialogRectTransform`. The width is carried over and the height comes from either `_heightWithoutLeaderboardRewards` or `_heightWithLeaderboardRewards`.

Those two heights are serialized fields, so somebody is meant to tune them by hand. The only code that applies them sits behind `DataManager.instance.eventData`, which is probably filled only in a running game. To judge a height, a designer has to start the game with an event that has leaderboard rewards, and then again with one that has none. The alternative is to imitate the code by toggling two objects and typing a height into the rect, which is easy to get half right.

The need comes from the decision and its effect being tangled together. Whether the section should show depends on event data, but showing it and sizing the rect needs only the serialized references and the two numbers. If I pull the effect into `SetLeaderboardRewardsVisible`, taking a bool, then the game path can pass the answer from `HasLeaderboardRewards()` and an editor command can pass whichever value the designer wants to see. The two branches today are mirror images that differ only in the bool and the height, so they fold into one body without losing anything.

For the editor side I use `ContextMenu` entries on the component, one per layout. A custom inspector would need its own editor class for two commands, which is more than this deserves. A serialized preview checkbox with `OnValidate` is also tempting, but it would store a setting that means nothing at runtime, and it would change object activity during validation, which Unity discourages. Calling `Initialize` from a menu is no use either, because it goes straight to the event data.

The preview must run the same method as the game. If it had its own copy of the toggles and the height, the two would drift the first time someone adds another element to the section, and the preview would then mislead the person relying on it. For the same reason the preview leaves texts and cards alone: `SetTextValues` and `CreateRewardCards` both begin from `DataManager.instance`, so outside play mode the designer sees whatever placeholder content the prefab holds, at the right size and with the right section state.

Take a rect with a `sizeDelta` of (600, 500), a height of 480 without leaderboard rewards and 700 with them. For an event that has them, the present code activates both objects and sets (600, 700); for one without, it deactivates both and sets (600, 480). Under the new code `Initialize` passes true or false and gets exactly those results. The difference is in the editor: today there is no command that turns (600, 500) into either one, whereas choosing the entry with rewards gives (600, 700) and the one without gives (600, 480).

Changing objects from a context menu outside play mode has a catch. Direct writes to an active flag or a rect are not registered for undo, and the editor may not notice that the scene or prefab has changed. So I record the two game objects and the rect transform with `UnityEditor.Undo.RecordObjects` before switching, which gives one undo step covering all three. `UnityEditor` does not exist in player builds, so the preview methods stay inside `#if UNITY_EDITOR`. The array type is written as `UnityEngine.Object` because the file also imports `System`, and a bare `Object` would be ambiguous.

If a designer saves the prefab while a preview is applied, that is harmless at runtime. `Initialize` always sets both active flags and the height, whichever state the prefab was left in, and that remains true. The start callback is still stored before the layout is applied. Callers are unaffected: the event controller hands `Initialize` a lambda that attempts to load the event, and that call keeps its shape. The descriptions at the top of the class file and above the height fields should mention the preview, since that is where someone tuning the numbers would look.

A test should pin down the shared behaviour: with distinct heights configured, each layout sets both section objects to the expected active state, applies its own height and leaves the width alone, including when switching from one layout to the other and back. For the preview, an edit mode check can invoke each entry, confirm the same values, then perform an undo and expect the earlier flags and size to return. The menu entries themselves are worth one manual try on the prefab, because the references have to be assigned there for the preview to work.

@@ -2,7 +2,8 @@
  * Presents the event start dialog, filling its texts and reward cards from the event data and
  * storing a callback to run when the player confirms. When the event has no leaderboard rewards,
  * that section is hidden and the dialog is shrunk to a configured height. Otherwise the section is
- * shown at the taller height.
+ * shown at the taller height. In the editor, both layouts can be previewed from the component's
+ * context menu without any event data.
  */
 using System;
 using TMPro;
@@ -19,7 +20,8 @@
     [SerializeField] private CardGroupRenderer _leaderboardCardGroupRenderer = null;
     /// <summary>
     /// Heights applied to the dialog's rect depending on whether leaderboard rewards are shown; the
-    /// width is kept as it is.
+    /// width is kept as it is. Use the preview entries in the component's context menu to check both
+    /// heights outside play mode.
     /// </summary>
     [SerializeField] private float _heightWithoutLeaderboardRewards;
     [SerializeField] private float _heightWithLeaderboardRewards;
@@ -33,18 +35,7 @@
 
 	    _startCallback = startCallback;
 
-	    if (DataManager.instance.eventData.milestoneSettings.HasLeaderboardRewards() == false)
-	    {
-		    _leaderboardCardGroupRenderer.gameObject.SetActive(false);
-		    _leaderboardRewardsText.gameObject.SetActive(false);
-		    _dialogRectTransform.sizeDelta = new Vector2(_dialogRectTransform.sizeDelta.x, _heightWithoutLeaderboardRewards);
-	    }
-	    else
-	    {
-		    _leaderboardCardGroupRenderer.gameObject.SetActive(true);
-		    _leaderboardRewardsText.gameObject.SetActive(true);
-		    _dialogRectTransform.sizeDelta = new Vector2(_dialogRectTransform.sizeDelta.x, _heightWithLeaderboardRewards);
-	    }
+	    SetLeaderboardRewardsVisible(DataManager.instance.eventData.milestoneSettings.HasLeaderboardRewards());
 	}
 
 	public void OnEventButtonClicked()
@@ -53,6 +44,17 @@
 	    // closes.
 	    _startCallback();
         Close();
+    }
+
+	// Shows or hides the leaderboard section and applies the matching height. Reads no event data,
+	// so the editor previews can share it.
+	private void SetLeaderboardRewardsVisible(bool isVisible)
+    {
+	    _leaderboardCardGroupRenderer.gameObject.SetActive(isVisible);
+	    _leaderboardRewardsText.gameObject.SetActive(isVisible);
+
+	    var height = isVisible ? _heightWithLeaderboardRewards : _heightWithoutLeaderboardRewards;
+	    _dialogRectTransform.sizeDelta = new Vector2(_dialogRectTransform.sizeDelta.x, height);
     }
 
 	private void SetTextValues()
@@ -64,6 +66,33 @@
 	    _okButtonText.text = localization.letsGo;
         _leaderboardRewardsText.text = DataManager.instance.uiLocalizationSettings.leaderboardRewards;
     }
+
+#if UNITY_EDITOR
+    [ContextMenu("Preview With Leaderboard Rewards")]
+    private void PreviewWithLeaderboardRewards()
+    {
+        PreviewLayout(true);
+    }
+
+    [ContextMenu("Preview Without Leaderboard Rewards")]
+    private void PreviewWithoutLeaderboardRewards()
+    {
+        PreviewLayout(false);
+    }
+
+    private void PreviewLayout(bool showLeaderboardRewards)
+    {
+        // Everything the layout touches is recorded first, so that one undo restores it.
+        var changedObjects = new UnityEngine.Object[]
+        {
+            _leaderboardCardGroupRenderer.gameObject,
+            _leaderboardRewardsText.gameObject,
+            _dialogRectTransform
+        };
+        UnityEditor.Undo.RecordObjects(changedObjects, "Preview Event Start Dialog Layout");
+        SetLeaderboardRewardsVisible(showLeaderboardRewards);
+    }
+#endif
 
     private void CreateRewardCards()
     {
